Picking a report in the VaR window does not leave the window in one consistent state. On load, listeners hear about the first report before its configuration is linked. A report taken from the full picker never gets its configuration linked at all. Choosing the ...more... entry is itself announced as if it were a report.

Every way of choosing a report should set its id and configuration first and then notify listeners once per actual change. The ...more... entry, and leaving the picker without a choice, should notify nobody and keep the current report.

A report can become the current one in three ways: the user picks it in the combo, takes it from the picker behind ...more..., or the list is loaded and the first entry is selected. Three things should then agree: value, which holds the report id, Varposconfig, which holds the linked configuration, and the ReportChanged notification. Today each route sets a different subset of these in a different order, and a flag called isinit decides who raises the event.

The load route is the easiest to get wrong. BandReport sets isinit and assigns barReport.EditValue, and the bar handler raises ReportChanged during that assignment. Only afterwards does BandReport call GetVarposconfig. A listener that reads Varposconfig while handling the event sees whatever was there before. This matters in practice, because the overview view copies VarGUI.Varposconfig, probably in its ReportChanged handler, and the back-testing view prefers VarGUI.Varposconfig over its own copy.

The picker route is worse. When ...more... is chosen, ComReport_EditValueChanged has no check for that entry. It asks ReportMap for an id that belongs to no report, looks up a configuration for the result and raises ReportChanged with ...more... as the text. Then barReport_EditValueChanged opens the dialog, and accepting it sets value and raises the event again, but nothing on that path touches Varposconfig.

A concrete case: fifteen reports, and the user opens the picker and accepts the twelfth, whose MultiposconfigId is "7". Under the present lines, if GetT1 gives null for an unknown text, listeners first get a null id with ...more..., and then the twelfth report while Varposconfig is null. How GetT1 treats a missing text still has to be checked. If it throws, the configuration stays that of the previous report, which is just as wrong. Under the new lines the first step is ignored, and the second sets value to the twelfth id, sets Varposconfig to the configuration whose Id is 7, and raises one event.

The second case is the very first load, with report "R1" linked to configuration 3. Today Varposconfig has never been assigned when the event for "R1" goes out, so a listener reads null, and configuration 3 arrives a moment later with no further notice. With the new lines the configuration is in place before the event, so the same listener reads configuration 3.

I could patch each spot: move the lookup up in BandReport, add one to the picker branch, and add a text check to the combo handler. That leaves three copies of the same sequence and a flag that has to be set and cleared around every assignment made in code. The comments already spend several lines explaining why isinit has to be cleared a second time. I prefer one method, SelectReport, that resolves the id, links the configuration, remembers the text and only then notifies. All three routes go through it.

The flag exists because the combo editor and the bar item both report the same user choice, and only one of them should raise the event. SelectReport handles that by comparing instead. If both the text and the id equal the current ones, it returns false and does nothing. Whichever handler comes second is therefore harmless, and isinit can go. I compare the id as well as the text because a reload may attach the same display text to a different report id, and listeners do need to hear about that change.

Returning early on a repeat also protects Varposconfig. That field can hold a configuration that did not come from the report link, as its own comment says. If the late bar notification linked again for an unchanged report, it could overwrite that value at an odd moment. BandReport is the exception: it has just reread the reports, so when the first report is already current it links again itself, as it does today, without raising an event.

GetVarposconfig has a guard that matters here. It returns null while barReport.EditValue is null, which is exactly the situation on the first load if the link is made before the bar item is filled. The lookup depends only on the report id and the two lists, so the guard goes and the rest of the search stays the same, including first match wins. Its callers run only once the report list has been read, because SelectReport has no texts to work on before then.

Cancelling the picker becomes simpler. Today the old text is put back with isinit set, so ReportChanged fires again for a report that never changed. That was needed only because the ...more... event had already disturbed the listeners. Now the restored text equals the current one and nothing is raised. VarTabUI reloads on every ReportChanged, so this also spares it two reloads for a cancelled dialog. Taking the report that is already current from the picker is equally silent.

The text put back also changes slightly. Today it is the last ordinary text that reached the bar item. Now it is the last report announced to listeners, from either handler. If the user steps through the combo with the keyboard and lands on ...more..., cancelling returns to the report the views are already showing. If the dialog is accepted with no report chosen, I treat it as not accepted, since an empty text in the bar would hide which report is active. An empty or null edit value is ignored in both handlers.

The ...more... text is written in two places and now needs a third comparison, so it becomes a constant, as does the limit of ten. The check becomes equality instead of Contains, so a report whose name happens to include those characters is treated as a report. Building the list moves into FillReportList, which keeps the same order, the same text format, the same skipping of repeated ids and the same rule that the eleventh unique report adds the extra entry. Fifteen reports still give eleven items and fifteen mapped texts.

Some things stay as they are on purpose. A load still selects the first report, since after a batch run that is probably the new one. An empty list still leaves the previous choice alone, because the selection code runs only when the combo has items. ReportChanged keeps its signature and its argument order, and value, Varposconfig and ReportMap keep their names and types, so existing subscribers compile and receive the id and text as before.

A test should subscribe to ReportChanged and record value and Varposconfig inside the handler, not after it. It should pin one event with the right configuration on first load, one event with the right configuration for a picked report, and none for ...more... on its own, for a cancelled picker or for a reload that yields the same first report. That last case should still show a fresh configuration link. A reload that gives the same text a new id should raise exactly one event.

@@ -4,7 +4,8 @@
  * button that requests a manual batch run. Loading runs on a pool thread that reads the position
  * configurations, fills the tabs through a UI-thread call, then binds the report list on the UI
  * thread. Report choices pass through ReportMap, which links report ids to display texts, and
- * reach listeners through ReportChanged. A successful manual run request starts a ten-second timer
+ * reach listeners through ReportChanged once per change, after the id and the linked configuration
+ * are set (see SelectReport). A successful manual run request starts a ten-second timer
  * that polls the batch table until the run ends, then offers to reload.
  */
 using System;
@@ -103,7 +104,8 @@
         
         /// <summary>
         /// Configuration linked to the selected report, or the one read by the configuration
-        /// button; null when no link is found.
+        /// button; null when no link is found. It is already up to date when ReportChanged is
+        /// raised, so listeners may read it there.
         /// </summary>
         public Varposconfig Varposconfig;
         /// <summary>
@@ -125,10 +127,18 @@
         /// </summary>
         public string value = "";
         /// <summary>
-        /// Display text of the last ordinary choice, put back when the more-reports dialog is not
-        /// accepted.
-        /// </summary>
-        private string oldChecked;
+        /// Display text of the current report, set together with value by SelectReport and put back
+        /// into the bar when the more-reports dialog is left without a choice.
+        /// </summary>
+        private string currentReport;
+        /// <summary>
+        /// Combo entry that opens the full report picker; it is never a report itself.
+        /// </summary>
+        private const string MoreReports = "...more...";
+        /// <summary>
+        /// Number of reports offered directly in the combo before the MoreReports entry.
+        /// </summary>
+        private const int MaxReportItems = 10;
         public VarGUI()
         {
 
@@ -234,46 +244,71 @@
 
 
         /// <summary>
-        /// A value containing ...more... opens the full report picker instead of being taken as a
-        /// report. For ordinary values, ReportChanged is raised here only when isinit is set, and
-        /// the flag is cleared before raising so it fires once per value set in code.
+        /// The one place where a report becomes the current one, whether it was chosen in the
+        /// combo, in the picker or by a load. The id, the text and the linked configuration are all
+        /// set before ReportChanged is raised. Returns false, and touches nothing, when the report
+        /// is already current; the combo editor and the bar item both announce the same user
+        /// choice, and the second announcement ends here.
+        /// </summary>
+        private bool SelectReport(string text)
+        {
+            string id = ReportMap.GetT1(text);
+            // The id is compared too, because a reload may give the same text to another report.
+            if (string.Equals(text, currentReport) && string.Equals(id, value))
+            {
+                return false;
+            }
+
+            currentReport = text;
+            value = id;
+            Varposconfig = GetVarposconfig(id);
+
+            if (ReportChanged != null)
+                ReportChanged(id, text);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the full report picker and returns the display text chosen there, or the text of
+        /// the current report when the dialog is not accepted or nothing was chosen in it.
+        /// </summary>
+        private string PickReport()
+        {
+            // The picker lists every display text in ReportMap, including reports beyond those
+            // shown in the combo.
+            showMoreReport show = new showMoreReport(ReportMap.GetAllT2(), "V");
+            show.iOverallPositionBLLService = iOverallPositionBLLService;
+            show.ShowDialog();
+            if (show.DialogResult.Equals(System.Windows.Forms.DialogResult.OK))
+            {
+                string picked = Convert.ToString(show.CheckReport);
+                if (!string.IsNullOrEmpty(picked))
+                {
+                    return picked;
+                }
+            }
+            return currentReport;
+        }
+
+        /// <summary>
+        /// The MoreReports entry opens the full report picker instead of being taken as a report;
+        /// any other text is passed to SelectReport.
         /// </summary>
         void barReport_EditValueChanged(object sender, EventArgs e)
         {
             DevExpress.XtraBars.BarEditItem comboBoxEdit = sender as DevExpress.XtraBars.BarEditItem;
-            if (!string.IsNullOrEmpty(comboBoxEdit.EditValue.ToString()))
-            {
-                  if (!comboBoxEdit.EditValue.ToString().Contains("...more..."))
-                {
-                    oldChecked = (comboBoxEdit.EditValue).ToString();
-                    value = ReportMap.GetT1(comboBoxEdit.EditValue.ToString()); 
-                    if (isinit)
-                    {
-                        isinit = false;
-                        if (ReportChanged != null)
-                            ReportChanged(value, comboBoxEdit.EditValue.ToString());
-                    }
+            string text = Convert.ToString(comboBoxEdit.EditValue);
+            if (!string.IsNullOrEmpty(text))
+            {
+                if (!text.Equals(MoreReports))
+                {
+                    SelectReport(text);
                 }
                 else
                 {
-                    // The picker lists every display text in ReportMap, including reports beyond
-                    // the ten shown in the combo.
-                    showMoreReport show = new showMoreReport(ReportMap.GetAllT2(),"V");
-                    show.iOverallPositionBLLService = iOverallPositionBLLService ;
-                    show.ShowDialog();
-                    if (show.DialogResult.Equals( System.Windows.Forms.DialogResult.OK))
-                    {
-                        isinit = true;
-                        // Setting EditValue re-enters this handler with isinit set, which raises
-                        // ReportChanged for the chosen report. Any other result restores the
-                        // previous selection the same way.
-                        comboBoxEdit.EditValue   = show.CheckReport;
-                     }
-                    else
-                    {
-                        isinit =true;
-                        comboBoxEdit.EditValue  = oldChecked;
-                     }
+                    // Setting EditValue re-enters this handler with the text of a report. After a
+                    // cancelled picker that is the current report, so no listener is notified.
+                    comboBoxEdit.EditValue = PickReport();
 
                 }
                 
@@ -282,41 +317,39 @@
             
         }
         /// <summary>
-        /// Turns the chosen text back into a report id, looks up its configuration and raises
-        /// ReportChanged without checking isinit.
+        /// Selects the report as soon as it is chosen in the open editor. The MoreReports entry is
+        /// left to the bar handler, which opens the picker.
         /// </summary>
         void ComReport_EditValueChanged(object sender, EventArgs e)
         {
 
             DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit = sender as DevExpress.XtraEditors.ComboBoxEdit;
-            value = ReportMap.GetT1( comboBoxEdit.EditValue.ToString());  
-            Varposconfig = GetVarposconfig(value);
-           
-                if (ReportChanged != null)
-                    ReportChanged(value, comboBoxEdit.EditValue.ToString());
+            string text = Convert.ToString(comboBoxEdit.EditValue);
+            if (!string.IsNullOrEmpty(text) && !text.Equals(MoreReports))
+            {
+                SelectReport(text);
+            }
             
         }
 
         /// <summary>
         /// Finds the report whose id equals str in repottlist, then the configuration whose Id, as
         /// a string, equals that report's MultiposconfigId; the first match wins. Example: a report
-        /// with MultiposconfigId "7" yields the configuration whose Id is 7. Returns null when no
-        /// report is selected or either lookup fails.
+        /// with MultiposconfigId "7" yields the configuration whose Id is 7. Returns null when
+        /// either lookup fails. It does not look at the bar item, which is still empty while the
+        /// first report is being selected.
         /// </summary>
         private Varposconfig GetVarposconfig(string str)
         {
-            if (barReport.EditValue != null)
-            {
-                foreach (Varposreport t in repottlist)
-                {
-                    if (t.ReportId.Equals(str))
-                    {
-                        foreach (Varposconfig V in configList)
+            foreach (Varposreport t in repottlist)
+            {
+                if (t.ReportId.Equals(str))
+                {
+                    foreach (Varposconfig V in configList)
+                    {
+                        if (V.Id.ToString().Equals(t.MultiposconfigId))
                         {
-                            if (V.Id.ToString().Equals(t.MultiposconfigId))
-                            {
-                                return V;
-                            }
+                            return V;
                         }
                     }
                 }
@@ -326,7 +359,9 @@
 
 
         /// <summary>
-        /// Listeners receive the report id as Value and the display text as Id.
+        /// Listeners receive the report id as Value and the display text as Id. Raised once for
+        /// each change of report, when value and Varposconfig already describe the new one; the
+        /// MoreReports entry and a cancelled picker raise nothing.
         /// </summary>
         public event ReportIdChanged ReportChanged;
         public delegate void ReportIdChanged(string Value ,string Id);
@@ -362,12 +397,36 @@
 
 
         /// <summary>
-        /// Runs on the UI thread: rereads reports, rebuilds ReportMap and the combo, selects the
-        /// first report and links its configuration.
+        /// Runs on the UI thread: rereads reports, rebuilds the report list and makes the first
+        /// report the current one.
         /// </summary>
         private void BandReport()
         {
             repottlist =IVarBLLService.SelectVarposreport();
+            FillReportList();
+
+            if (ComReport.Items.Count > 0)
+            {
+                string first = ComReport.Items[0] as string;
+                if (!SelectReport(first))
+                {
+                    // The same report stays current and nobody is notified, but the lists were
+                    // reread, so its configuration is linked again.
+                    Varposconfig = GetVarposconfig(value);
+                }
+                // The report is current by now, so the bar handler finds nothing left to do.
+                barReport.EditValue = first;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ReportMap and the combo items from repottlist. Only the first MaxReportItems
+        /// unique reports become combo items; the next one adds the MoreReports entry, and later
+        /// ones exist only in ReportMap. Example: 15 reports give 10 report items plus
+        /// ...more..., 11 items in all, and all 15 can be reached through the picker.
+        /// </summary>
+        private void FillReportList()
+        {
             ComReport.Items.Clear();
             this.ReportMap.Clear();
             foreach (Varposreport t in repottlist)
@@ -375,41 +434,20 @@
                 // A report whose id is already mapped is skipped, so each id appears once.
                 if (!ReportMap.ContainsT1(t.ReportId))
                 {
-                    ReportMap.Add(t.ReportId, string.Format("{0}-{1}-by {2}", t.Reportname, t.Reporttime, t.Generatedby));
-                    // Only the first ten unique reports become combo items; the eleventh adds the
-                    // ...more... entry, and later ones exist only in ReportMap. Example: 15
-                    // reports give 10 report items plus ...more..., 11 items in all, and all 15
-                    // can be reached through the picker.
-                    if (ComReport.Items.Count < 10)
-                    {
-
-                        ComReport.Items.Add(string.Format("{0}-{1}-by {2}", t.Reportname, t.Reporttime, t.Generatedby));
+                    string text = string.Format("{0}-{1}-by {2}", t.Reportname, t.Reporttime, t.Generatedby);
+                    ReportMap.Add(t.ReportId, text);
+                    if (ComReport.Items.Count < MaxReportItems)
+                    {
+                        ComReport.Items.Add(text);
                     }
-                    else if (ComReport.Items.Count == 10)
-                    {
-                        ComReport.Items.Add("...more...");
+                    else if (ComReport.Items.Count == MaxReportItems)
+                    {
+                        ComReport.Items.Add(MoreReports);
                     }
                 }
             }
-
-            if (ComReport.Items.Count > 0)
-            {
-                isinit = true;
-                // With isinit set, the bar handler raises ReportChanged for this first report when
-                // the value actually changes.
-                barReport.EditValue = ComReport.Items[0] as string;
-                // The same report as before raises nothing, so the flag is cleared here too, or the
-                // user's next pick would raise ReportChanged a second time.
-                isinit = false;
-                Varposconfig = GetVarposconfig(ReportMap.GetAllT1()[0]);
-                
-            }
-        }
-        /// <summary>
-        /// Set just before code places a value into barReport, so that the bar handler raises
-        /// ReportChanged for it.
-        /// </summary>
-        private bool isinit=false;
+        }
+
         /// <summary>
         /// Places each control of PropertiesUI in the tab page at the same index, so the list order
         /// must follow the tab order Overview, Comparision, Distribution, Simulation, Backtesting.
